When zones are set up wrongly, this class fails with bare index or null-reference exceptions that give no clue which zone is at fault. This happens when a zone runs past the array, overlaps another zone, or fewer than nine zones exist for Update. Debug builds should report clearly which zone and which slots are wrong.

AllocateDetails trusts its arguments completely. It fills slots startIndex through startIndex + cap - 1 without checking them against models.Length or against the zones already in Zones. An out-of-range zone fails part way through the fill loop with an IndexOutOfRangeException. An overlapping zone fails silently: it overwrites another zone's clones, and GetInstance and the pointer loop then mix two templates. A cap of 0 asks for a list capacity of -1. Update has its own fixed assumption, spelled out in its comment: zones 4 through 8 must exist and contain no null slots. When that does not hold, the failure is an ArgumentOutOfRangeException from Zones[4] or Zones[8] or a NullReferenceException on models[i], with no sign of which zone is missing or which slot is empty.

I want diagnostics that name the zone and the slots, with no change to release behaviour. So I use System.Diagnostics.Debug.Assert and Debug.WriteLine, fully qualified in the same way the file already writes TowerVersus.DrawThread.DrawList, so no new using is needed. Throwing new exception types would also be clearer, but it would change what callers get today. Debug calls are conditional on DEBUG, so their arguments, including the string building, are not evaluated in release builds. In AllocateDetails the checks go right after the clip duration is known and before the fraction list is created. That lets the log line report the duration, and the bounds assert fires before the cap - 1 capacity or the fill loop can fail. The overlap check walks Zones and uses each zone's index and cap.

Take AllocateDetails(template, 98, 4) on a collection of 100. Today slots 98 and 99 are filled, then models[100] throws and no zone is added. With the new lines, a debug build first asserts "zone N wants slots 98 to 101 but the collection holds 100 slots". If only five zones exist, Update today throws from Zones[8]. Now it first asserts "needs at least 9 zones but only 5 are allocated". If the run continues past the assert, the original exception still follows.

Update's comment stays true, and I extend it to say that debug builds check the condition. A test should pin that the existing valid case, AllocateDetails(template, 1, 4) on a collection of 5, triggers no assert, and that the clone offsets stay as they are.

@@ -36,6 +36,13 @@
             } else {
                 full = 0;
             }
+            System.Diagnostics.Debug.Assert(cap >= 1 && startIndex >= 0 && startIndex + cap <= models.Length,
+                "AllocateDetails: zone " + Zones.Count + " wants slots " + startIndex + " to " + (startIndex + cap - 1) + " but the collection holds " + models.Length + " slots.");
+            foreach (AllocateZone z in Zones) {
+                System.Diagnostics.Debug.Assert(startIndex >= z.index + z.cap || startIndex + cap <= z.index,
+                    "AllocateDetails: zone " + Zones.Count + " at slot " + startIndex + " (cap " + cap + ") overlaps the zone at slot " + z.index + " (cap " + z.cap + ").");
+            }
+            System.Diagnostics.Debug.WriteLine("AllocateDetails: zone " + Zones.Count + " uses slots " + startIndex + " to " + (startIndex + cap - 1) + ", clip length " + full + " ms.");
             List<float> fractions = new List<float>(cap-1);
             int c;
             for (c = 1; c < cap; c++) {
@@ -71,8 +78,13 @@
                 }
             }
             // Updates every slot from the first of zone 4 through the last of zone 8, so at least
-            // nine zones must exist and that range must hold no null slots.
+            // nine zones must exist and that range must hold no null slots. Debug builds assert
+            // both conditions before the loop fails on them.
+            System.Diagnostics.Debug.Assert(Zones.Count >= 9,
+                "ModelDetailCollection.Update needs at least 9 zones but only " + Zones.Count + " are allocated.");
             for (int i = Zones[4].index; i < Zones[8].index + Zones[8].cap; i++) {
+                System.Diagnostics.Debug.Assert(models[i] != null,
+                    "ModelDetailCollection.Update: slot " + i + " between zones 4 and 8 is empty.");
                 models[i].Update(gametime, Trunk.Inst.View, Trunk.Inst.Projection, Trunk.Inst.ViewMatChanged, Trunk.Inst.ProjMatChanged);
             }
             for (int i = 0; i < Zones.Count; i++) {
